The zombie's Update is a tangle of nested conditions that repeats its actions every frame and leaves the in-between moments to chance. The one-second bite countdown carries over when the player breaks contact, so a returning zombie can bite almost at once. A zombie that arrives after the player has died keeps walking and shows its walk clip for up to a second before it eats. A zombie whose tag changes only stops if it is inside the alert range after the start delay. The zombie should always be in one clear state. Each new contact should give the full second, eating should start on arrival, and a re-tagged zombie should stop wherever it is.

Right now Update measures the straight-line distance to the player and then runs a set of nested checks. It looks at alertDistance, then isGameStart, then agent.remainingDistance against miniMumattackDistance together with the tag, then the player's healthValue. It also has a separate stop check for a tag that is not "Enemy". The attack, walk, idle and tag branches reissue their agent commands and their CrossFade, where they have them, on every frame they hold. Nothing records what the zombie was doing on the previous frame, so nothing can act only at the moment it starts doing something new.

Several faults follow from that. The sharpest one is in the shared countdown. healthDecreaseRatioTime is decremented only while the zombie is in reach. It is reset only after a bite, or after an eat crossfade. Take a zombie that has been in reach for 0.6 seconds, so the timer stands at 0.4. If the player steps back, the zombie walks. When it closes in again, the countdown resumes from 0.4, and the bite lands 0.4 seconds into the new contact instead of a full second in. The player cannot predict this, and it depends on history the game never shows.

The second fault is in the eating branch. It only sets isMissionFailed, every frame, and waits for the same countdown to reach zero before it crossfades to eatingAnimationName. Suppose the player is killed by another zombie while this one is still five metres out, with a reach of, say, two. This zombie walks up and meets the else branch. Nothing there stops the agent or lowers agent.speed, so it keeps the agentSpeed it had while walking. The walk clip stays on until the timer runs out, because nothing there plays another clip. If it arrived from an attack instead, the attack clip keeps playing for the rest of the second. In both cases the zombie only starts eating after a delay.

The third fault is the tag check. The block that stops a zombie whose tag is no longer "Enemy" sits inside both the alertDistance check and the isGameStart check. A re-tagged zombie therefore stops only if it is within the alert range and the two-second delay has passed. Outside the range, nothing touches the agent at all.

I want the zombie to be in exactly one named state at a time: Waiting, Idle, Chasing, Attacking, Eating or Stopped. Update then splits into three steps. The first decides which state the current distance, tag, start flag, remaining path and player health call for. The second runs an entry step only when that state differs from the one stored on the previous frame. The third runs the per-frame work of whichever state is current. Entry is where the agent is stopped or resumed, the speed is set and the countdown is reset to 1. The per-frame step keeps the CrossFade calls and the bite countdown.

I considered patching the existing branches instead. I could reset the timer in the walk branch and stop the agent in the eating branch, and move the tag check outward. But every fix of that kind needs a hand-written notion of "the previous frame was different". That is exactly what the nested ifs lack, and each patch would add another flag beside isGameStart. A stored state gives all three fixes one home. It also makes the order of priority readable: tag first, then range, then the start delay, then reach, then health.

I keep the CrossFade calls in the per-frame step and not only on entry. With legacy Animation, a clip whose wrap mode is Once finishes and goes quiet after a single CrossFade. The present code hides that by fading to the clip on every frame, so attack or idle clips set to play once still appear to repeat. Playing them only on entry could freeze a zombie in its last pose. The agent commands have no such concern, so they move to entry only, and the zombie no longer calls Stop and sets speed sixty times a second while idling.

The reach test stays on agent.remainingDistance, with the comment that it is measured against the last destination that FollowPlayerr sets once a second. I thought about switching to the straight-line distance. But the agent and player bodies may never get closer than their combined radii, so a small miniMumattackDistance might then never be met. That is a separate question from this one, and I leave it alone.

The priority order keeps the existing outcomes where they were sound. Beyond alertDistance an "Enemy" still idles even before the start delay, as the current else-if does without looking at isGameStart. Inside the range and before the delay, the zombie is Waiting. Waiting has no agent commands on entry and no per-frame step, which matches the present code doing nothing there. The zombie starts in Waiting, so one that spawns inside the range is left exactly as Start set it up. One that spawns outside the range goes to Idle on its first frame and is stopped there, as today.

The entry step for Eating now also stops the agent, sets speed to zero and sets scoreObj.isMissionFailed once. Setting the flag once rather than every frame should be harmless, since nothing is likely to clear it while the player lies dead. That still has to be checked against the code that reads and resets it. The per-frame step for Eating fades to the eating clip straight away. The attack countdown keeps its exact arithmetic: minus Time.deltaTime, a bite of 0.1 at or below zero, then back to 1. The comment about three zombies taking about 0.3 a second still holds.

The Stopped state calls agent.Stop() without the argument and sets speed to zero, as the present tag branch does. Idle and Attacking keep Stop(true). If the tag later returns to "Enemy", the next pass picks whichever state fits and the entry step restores speed and movement. Only Chasing resumes the agent and applies agentSpeed, so no other state can let a zombie drift. That covers the eating case, which is where it drifted before.

One edge case is a bite that takes health to zero. After DecreasePlayerHealth the zombie stays in Attacking for the rest of that frame. On the next frame the health check picks Eating, its entry resets the timer and its per-frame step starts the eating clip. Another is a zombie leaving the alert range in the middle of an attack. It goes to Idle, which stops the agent and resets the timer, so a later contact again starts a full second away. The remaining fields and the idle choice made in Start are left alone, so idleAnimationName and selectedIdleAnimationNum keep their meaning.

Tests should pin down the following. After a broken contact, the next bite comes a full second after the new contact begins, not after the leftover of the earlier countdown. A zombie that reaches a dead player stops moving and plays the eating clip on its first frame there. A zombie re-tagged outside alertDistance, or before the two-second delay, stops with speed zero. A zombie outside the range with a single idle clip, such as "idle0", fades to that clip and stands still whether or not the delay has passed.

The header comment describes the old flow, with the wait stated apart from the ranges and eating described only as following zero health. I rewrite it to describe one state per frame, a bite once per second of contact, eating as soon as health is zero, and stopping wherever the zombie is. The comment about any non-"Enemy" tag moves onto the new tag check and now says the zombie stops inside or outside the alert range. The comment about the flag being set on every frame no longer applies and goes.

@@ -1,10 +1,11 @@
 /*
  * Moves a zombie toward the player with a NavMeshAgent and plays legacy Animation clips. It
- * re-targets the player's position every second, and its Update logic waits for the first 2
- * seconds. After that, within alertDistance of the player it walks until within
- * miniMumattackDistance of its path's end. There it attacks, draining the player's health once per
- * second, and it eats once that health reaches zero. Farther than alertDistance it stands in its
- * chosen idle clip, and once its tag is no longer "Enemy" it stops.
+ * re-targets the player's position every second. Each frame it picks one state and runs that
+ * state's setup only when the state changes: within alertDistance it waits out the first 2
+ * seconds, then walks until within miniMumattackDistance of its path's end. There it attacks,
+ * draining the player's health once per second of contact, and it eats as soon as that health
+ * reaches zero. Farther than alertDistance it stands in its chosen idle clip, and once its tag is
+ * no longer "Enemy" it stops wherever it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     UnityEngine.AI.NavMeshAgent agent;
     bool isGameStart;
+
+    // What the zombie is doing now; a change of state runs its setup exactly once.
+    enum ZombieState { Waiting, Idle, Chasing, Attacking, Eating, Stopped }
+    ZombieState currentState;
 
 
     public string[] idleAnimationName;
@@ -35,6 +40,7 @@
         healthDecreaseRatioTime = 1f;
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         isGameStart = false;
+        currentState = ZombieState.Waiting;
         Invoke("GameStarter", 2f);
         InvokeRepeating("FollowPlayerr", 1, 1f);
         Animation anim = GetComponent<Animation>();
@@ -55,67 +61,97 @@
         
         float distance =Vector3.Distance(transform.position,myPlayer.transform.position);
 
-        if (distance<= alertDistance)
+        ZombieState nextState = ChooseState(distance);
+        if (nextState != currentState)
         {
-            if (isGameStart)
-            {
-                // remainingDistance is measured along the agent's path to its last set
-                // destination, which FollowPlayerr refreshes only once a second.
-                if (agent.remainingDistance <= miniMumattackDistance && tag == "Enemy")
-                {
-
-                    if (playerHealthObj.healthValue > 0)
-                    {
+            EnterState(nextState);
+        }
+        TickState();
+        }
 
 
+        // Works out what the zombie should be doing this frame, most urgent reason first.
+        ZombieState ChooseState(float distance)
+        {
+            // Any tag other than "Enemy" halts the agent, inside or outside the alert range.
+            if (tag != "Enemy")
+            {
+                return ZombieState.Stopped;
+            }
+            if (distance > alertDistance)
+            {
+                return ZombieState.Idle;
+            }
+            if (!isGameStart)
+            {
+                return ZombieState.Waiting;
+            }
+            // remainingDistance is measured along the agent's path to its last set
+            // destination, which FollowPlayerr refreshes only once a second.
+            if (agent.remainingDistance <= miniMumattackDistance)
+            {
+                return playerHealthObj.healthValue > 0 ? ZombieState.Attacking : ZombieState.Eating;
+            }
+            return ZombieState.Chasing;
+        }
 
-                        GetComponent<Animation>().CrossFade(attackAnimationName);
-                        agent.Stop(true);
-                        agent.speed = 0f;
-                        // A per-zombie countdown: after 1 s in range it takes 0.1 of player health
-                        // and resets, so three zombies in range take about 0.3 per second.
-                        healthDecreaseRatioTime -= Time.deltaTime;
-                        if (healthDecreaseRatioTime <= 0)
-                        {
-                            playerHealthObj.DecreasePlayerHealth(0.1f);
-                            healthDecreaseRatioTime = 1f;
-                        }
 
-                    }
-                    else
-                    {
-                        // Set on every frame that the player is dead and this zombie is in range.
-                        scoreObj.isMissionFailed = true;
-                        healthDecreaseRatioTime -= Time.deltaTime;
-                        if (healthDecreaseRatioTime <= 0)
-                        {
-                            GetComponent<Animation>().CrossFade(eatingAnimationName);
-                            healthDecreaseRatioTime = 1f;
-
-                        }
-                    }
-
-                }
-                else if (agent.remainingDistance > miniMumattackDistance && tag == "Enemy")
-                {
+        // Runs once when the zombie changes state: moves or halts the agent and restarts the countdown.
+        void EnterState(ZombieState newState)
+        {
+            switch (newState)
+            {
+                case ZombieState.Idle:
+                case ZombieState.Attacking:
+                case ZombieState.Eating:
+                    agent.Stop(true);
+                    agent.speed = 0f;
+                    break;
+                case ZombieState.Chasing:
                     agent.Resume();
                     agent.speed = agentSpeed;
-                    GetComponent<Animation>().CrossFade(walkAnimationName);
-                }
-
-                // Any tag other than "Enemy" halts the agent, even inside the alert range.
-                if (tag != "Enemy") // Stop Enemy
-                {
+                    break;
+                case ZombieState.Stopped:
                     agent.speed = 0f;
                     agent.Stop();
-                }
+                    break;
             }
+            // Every new contact gives the player a full second before the first bite.
+            healthDecreaseRatioTime = 1f;
+            if (newState == ZombieState.Eating)
+            {
+                scoreObj.isMissionFailed = true;
             }
-            else if (distance> alertDistance&& tag=="Enemy")
+            currentState = newState;
+        }
+
+
+        // Runs every frame for the current state; Waiting and Stopped leave everything as it is.
+        void TickState()
+        {
+            Animation anim = GetComponent<Animation>();
+            switch (currentState)
             {
-                agent.Stop(true);
-                agent.speed = 0f;
-                GetComponent<Animation>().CrossFade(idleAnimationName[selectedIdleAnimationNum]);
+                case ZombieState.Idle:
+                    anim.CrossFade(idleAnimationName[selectedIdleAnimationNum]);
+                    break;
+                case ZombieState.Chasing:
+                    anim.CrossFade(walkAnimationName);
+                    break;
+                case ZombieState.Attacking:
+                    anim.CrossFade(attackAnimationName);
+                    // A per-zombie countdown: after 1 s in range it takes 0.1 of player health
+                    // and resets, so three zombies in range take about 0.3 per second.
+                    healthDecreaseRatioTime -= Time.deltaTime;
+                    if (healthDecreaseRatioTime <= 0)
+                    {
+                        playerHealthObj.DecreasePlayerHealth(0.1f);
+                        healthDecreaseRatioTime = 1f;
+                    }
+                    break;
+                case ZombieState.Eating:
+                    anim.CrossFade(eatingAnimationName);
+                    break;
             }
         }
 
